The health checks grid in the employee dialog can end up showing rows that do not belong there. If another employee is selected while health checks are still loading, or while a saved health check is waiting for its attributes, the previous employee's data still lands in the grid. Likewise, when one health check is saved twice in quick succession, a slow answer to the first save can replace the newer row. The grid should only receive data for the employee selected at that moment, and never go back to an older save. Ordinary loading and saving must work as before.

Both paths that feed this grid read the selection or the saved object, wait for something remote, and then act as if nothing has moved. GetEntitiesFromStateAsync checks Employee, asks the state for Employee.Id and returns whatever comes back. AddOrUpdateEmployeeHealthCheckAsync awaits the attributes and then unconditionally calls AddDataItem and NotifyDataChangedAsync. The dialog assigns ViewModel.Employee from outside and apparently starts the save refresh without awaiting it, so a change of selection or a second save during the wait is an ordinary thing to happen.

Take a selection of employee 7 with the state call pending when the selection becomes employee 9. Under the present lines the call made for 7 returns the health checks of 7, although 9 is now selected. Under the new lines the answer for 7 is discarded, the loop asks for 9 and returns those rows. If the selection is cleared instead, the loop ends and the method returns the same empty sequence it gives today when nobody is selected. I prefer asking again to returning an empty list on a mismatch, because an empty list for an employee who has health checks would be just as wrong.

The save path cannot retry in the same way, because the row belongs to the employee for whom the save started. So I remember that employee before the await and skip the push and the notification if someone else is selected afterwards. I compare ids and not object references: a dialog may well hand over a fresh object for the same employee, and that must not cost the user a row. Comparing ids also means that moving from 7 to 9 and back to 7 still shows the row, which is correct since it belongs to 7. When no employee is selected both before and after the wait, the two sides are both null and the row is pushed as it is now.

Overlapping saves need an order. Say health check 42 is saved twice, as saves 1 and 2, and the attributes for save 2 arrive first. Today the row from save 2 is pushed, then save 1 finishes and pushes its older object after it; AddDataItem probably replaces the row by id, so the grid falls back to the old values. With the new lines save 2 records its number for id 42 when it is shown, and save 1 finds 2 greater than 1 and stops.

The obvious alternative is to let only the most recently started save through. I reject that because the attribute call for the newest save can fail; an earlier save that succeeded would then be dropped too and the grid would show neither. Comparing against the last number actually shown avoids this: answers that arrive in order are both pushed, as today, and only an answer older than what the grid already has is ignored. Exceptions from the RPC still reach the caller unchanged.

The position of the superseded check matters. It comes before Attributes is assigned, because both saves may pass the same object, and a late assignment would alter the list behind a row already shown. A caller can therefore notice that a superseded object keeps the attributes it came with. When only the selection has moved, the attributes are still attached as before, and just the grid is left alone.

I use plain fields without locking, on the assumption that the component calls all run on the one UI context. The number table keeps one small entry per health check shown, which is negligible for a dialog. How the base class merges a running reload with a pushed row is a separate matter that still has to be checked; I leave it alone.

Tests should hold the state and RPC answers open and release them by hand. They should pin down a switch from 7 to 9 during a load, clearing the selection during a load, a switch during a save with no row and no notification, two saves of 42 answered in reverse and in order, and a failed second save that leaves the first one showing. A single undisturbed save should still give one row and one notification.

@@ -2,7 +2,8 @@
  * Drives the health checks grid of an employee dialog, reading rows from the shared health checks
  * state for the selected employee while fetching the attributes of a single health check through
  * the RPC. When a health check is added or edited, its attributes are loaded by its id and
- * attached before it is wrapped into a row, pushed into the grid and announced as a data change.
+ * attached before it is wrapped into a row, pushed into the grid and announced as a data change,
+ * unless another employee was selected or a later save of it was shown in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
     private readonly EmployeeHealthChecksSharedStateService _healthChecksState;
     private readonly IEmployeeHealthCheckRpc _employeeHealthCheckRpc;
 
+    // Saves are numbered in the order they come in. Per health check id this holds the number of
+    // the save shown last, so that a slow answer to an older save cannot replace a newer row.
+    private readonly Dictionary<long, int> _shownSaveNumbers = new();
+    private int _lastSaveNumber;
+
     public EmployeeHealthChecksDialogViewModel(IAppCommonsService appCommonsService,
                                                IEmployeeHealthCheckRpc employeeHealthCheckRpc,
                                                EmployeeHealthChecksSharedStateService healthChecksState)
@@ -38,11 +44,17 @@
 
     protected override async Task<IEnumerable<EmployeeHealthCheck2>> GetEntitiesFromStateAsync()
     {
+        // The selection can move while the state answers; rows of an employee who is no longer
+        // selected are discarded and those of the current one are requested instead.
+        while (Employee is { } employee)
+        {
+            var healthChecks = await _healthChecksState.GetEntitiesAsync(employee.Id);
+            if (IsStillSelected(employee))
+                return healthChecks;
+        }
+
         // With no employee selected the grid gets an empty list instead of querying the state.
-        if (Employee == null)
-            return Enumerable.Empty<EmployeeHealthCheck2>();
-
-        return await _healthChecksState.GetEntitiesAsync(Employee.Id);
+        return Enumerable.Empty<EmployeeHealthCheck2>();
     }
 
     /// <summary>
@@ -53,15 +65,37 @@
         return await _employeeHealthCheckRpc.GetEmployeeHealthCheckAttributesAsync(idEmployeeHealthCheck);
     }
 
+    /// <summary>
+    /// Shows a saved health check with its current attributes. The grid is left alone when another
+    /// employee was selected meanwhile or a later save of the same health check is already shown.
+    /// </summary>
     public async Task AddOrUpdateEmployeeHealthCheckAsync(EmployeeHealthCheck2 employeeHealthCheck)
     {
+        var employee = Employee;
+        var saveNumber = ++_lastSaveNumber;
+
         var attributes = await _employeeHealthCheckRpc.GetEmployeeHealthCheckAttributesAsync(employeeHealthCheck.Id);
+        // Checked before attaching, as both saves may have passed the object behind the shown row.
+        if (IsSuperseded(employeeHealthCheck.Id, saveNumber))
+            return;
+
         // Attributes are attached before wrapping, replacing whatever list the passed object
         // carried, so the new row shows the server's current attributes.
         employeeHealthCheck.Attributes = attributes.ToList();
 
+        if (!IsStillSelected(employee))
+            return;
+
         // Update grid immediately with server response (optimistic update)
+        _shownSaveNumbers[employeeHealthCheck.Id] = saveNumber;
         AddDataItem(new EmployeeHealthCheckDataView(employeeHealthCheck));
         await NotifyDataChangedAsync();
     }
+
+    // Compared by id, since the same employee can be assigned again as another object.
+    private bool IsStillSelected(Gallerio.Zenrinia.DomainModel.Companies.Employee2? employee)
+        => Employee?.Id == employee?.Id;
+
+    private bool IsSuperseded(long idEmployeeHealthCheck, int saveNumber)
+        => _shownSaveNumbers.TryGetValue(idEmployeeHealthCheck, out var shownNumber) && shownNumber > saveNumber;
 }
